The two residual procedures in SeriesStatistics each fit a least-squares line, but callers get back only the two ADF figures and the residuals. The slope and intercept are lost, so anyone who needs the ratio between two series, or wants to judge a new observation against the fit, has to repeat the regression. Let callers of both procedures also obtain the fitted line, and compute from it the residual of any further point. When the two-series regression fits no line, callers must be able to tell that from a flat one. Existing calls must keep their signatures and results.

Both residual procedures work out a slope and an intercept, use them to fill the residual list, and then let them go out of scope. What leaves each method is a Tuple<T, T, List<T>>: two ADF outputs and the residuals. The line itself is the part a caller is most likely to want next. In ComputeCovarianceStatistics the slope is the number of units of the second series that offsets one unit of the first, and in ComputeDetrendedSpreadStatistics it is the drift of the spread per position.

A caller can recover the line today only indirectly. It could subtract residuals from the input and solve for two unknowns from two points, or run its own regression beside this one. Either way it must know which series is the regressor and which is the response, and that is easy to get backwards, because ComputeCovarianceStatistics takes first before second but regresses first on second. I want that knowledge to stay in the class that does the fitting.

The return type cannot simply grow. A fourth tuple item would make a different type, and any code that stores or passes on the present tuple would stop compiling. So I keep both current signatures and give each procedure an overload with an extra out parameter for the line. The short form calls the long one and drops the line, which keeps a single implementation of each procedure. The callers I know of in CorrelationHelper use ComputeLogReturnPercent and ComputeStandardDeviation, which this leaves alone.

Two bare out values, one for the slope and one for the intercept, would also do, but they are both of type T and easily swapped, just as Item1 and Item2 are in the tuples here. A small FittedLine<T> type with named properties reads better at the call. I nest it inside SeriesStatistics because it has no meaning apart from these procedures, and nesting also avoids taking a general name in the namespace.

The line should also be able to give the residual of a point. Without that, each caller would write y minus intercept minus slope times x again, with its own chance of a sign error. Once ComputeResidual exists, the two loops that fill the residual lists should use it too, so a residual computed later for a new point follows exactly the same rule as those the ADF test received. The operand order matters for decimal rounding: the present expressions subtract the intercept first and then the product, and I keep that order rather than subtracting a precomputed fitted value.

Take a regression with second equal to 1, 2, 3 and first equal to 3, 6, 6, as decimals. The slope is 1.5 and the intercept is 2, so the residuals are -0.5, 1 and -0.5. Under the present lines those three residuals come out and the 1.5 and 2 are gone. With the overload the same residuals come out, the line reports 1.5 and 2, and a later pair with second at 4 and first at 9 gives 9 - 2 - 6, which is 1.

For the detrended spread, first 4, 6, 11 and second 3, 4, 5 give a spread of 1, 2, 6 at positions 0, 1, 2. The slope is 2.5 and the intercept is 0.5, with residuals 0.5, -1 and 0.5. Here x is a position, not a value of the second series, so the next spread belongs at position 3: a spread of 8 there has a residual of 8 - 0.5 - 7.5, which is zero. The comment on that overload has to say what x means, since the same type serves both procedures.

ComputeCovarianceStatistics has paths on which no line is fitted: null lists, lists of unequal length, and the early return of defaults that stands just before the slope is divided. An out parameter needs a value on each of them. A line with zero slope and zero intercept would look like a genuine flat fit, so I set the line to null at the top of the method and replace it only once the slope and intercept exist. That fits the convention of handing back a default for unusable input, and it leaves the early returns as they are.

ComputeDetrendedSpreadStatistics shows no such fallback before its division. A single decimal observation has no variance in its positions, so the division throws, and it will go on throwing, because the line is built only after the slope and intercept. Softening that would change what existing callers meet and is a separate question.

The dynamic arithmetic needs some care. I pass slope and intercept to the constructor without casting them to T. If T is int and the slope comes out as a decimal, a cast would quietly truncate it and the residuals would then be computed from a wrong line. Left uncast, the runtime binder refuses the conversion, much as it refuses today when a decimal residual is added to a List<int>. For decimal series the values pass through unchanged.

The cost is one small object per fit and a method call with dynamic operations per residual. The loops already evaluate dynamic expressions for every item, so I do not expect this to matter. The summary at the top of the file describes only the ADF outputs and the residuals as results, so it needs a sentence about the line and about when it is null.

Tests should pin the slope, intercept and residuals for examples like the two above, probably on longer series, since whether ADFTest accepts three rows still has to be checked. They should also assert that the short and long forms return equal tuples, that ComputeResidual reproduces every entry of the residual list, and that the line is null for null lists, unequal lengths and a constant second series. A constant first series against a varying second is the useful contrast: it must give a real line with slope zero.

@@ -4,7 +4,8 @@
  * percent, and two residual procedures. Each residual procedure fits an ordinary least-squares
  * line, either to the spread first minus second against its position or to first against second,
  * then passes the residuals to ADFTest and returns its first two outputs (NaN becomes zero) with
- * the residuals. Input these methods cannot use gives default(T).
+ * the residuals. An overload of each also hands out the fitted line, which is null when
+ * ComputeCovarianceStatistics fits none. Input these methods cannot use gives default(T).
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -16,6 +17,32 @@
 {
    internal class SeriesStatistics
    {
+      // The line y = Intercept + Slope × x found by one of the residual procedures.
+      public class FittedLine<T> where T : struct
+      {
+         public FittedLine(T slope, T intercept)
+         {
+            Slope = slope;
+            Intercept = intercept;
+         }
+
+
+         public T Slope { get; private set; }
+
+         public T Intercept { get; private set; }
+
+
+         // Distance of y above the line at x. Example: slope 1.5 and intercept 2 give the point
+         // (4, 9) a residual of 9 − 2 − 6 = 1.
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         public T ComputeResidual(T x, T y)
+         {
+            dynamic slope = Slope, intercept = Intercept;
+            return y - intercept - slope * x;
+         }
+      }
+
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static T ComputeCorrelation<T>(List<T> first, List<T> second) where T : struct
       {
@@ -60,6 +87,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static Tuple<T, T, List<T>> ComputeDetrendedSpreadStatistics<T>(List<T> first, List<T> second, int lag) where T : struct
       {
+         FittedLine<T> line;
+         return ComputeDetrendedSpreadStatistics(first, second, lag, out line);
+      }
+
+
+      // Also hands out the trend line: x is the zero-based position and y the spread first minus
+      // second, so Slope is the drift of the spread per position.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static Tuple<T, T, List<T>> ComputeDetrendedSpreadStatistics<T>(List<T> first, List<T> second, int lag, out FittedLine<T> line) where T : struct
+      {
          // Spread length follows first; second is read at the same indexes.
          var spread = new List<T>(first.Count);
          for (int i = 0; i < first.Count; i++)
@@ -83,12 +120,14 @@
          // through the two means.
          dynamic slope = covariance / variance;
          dynamic intercept = means.Item2 - slope * means.Item1;
+         // No cast to T here: a slope that does not convert implicitly must fail, not be truncated.
+         line = new FittedLine<T>(slope, intercept);
          var residuals = new List<T>(spread.Count);
          dynamic position = default(T);
          foreach (var item in spread)
          {
             // Residual is the spread minus the fitted line at that position.
-            residuals.Add(item - intercept - slope * position);
+            residuals.Add(line.ComputeResidual(position, item));
             position++;
          }
 
@@ -118,6 +157,18 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static Tuple<T, T, List<T>> ComputeCovarianceStatistics<T>(List<T> first, List<T> second, int lag) where T : struct
       {
+         FittedLine<T> line;
+         return ComputeCovarianceStatistics(first, second, lag, out line);
+      }
+
+
+      // Also hands out the regression line: x is a value of second and y a value of first, so Slope
+      // is the number of units of second that offsets one unit of first.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static Tuple<T, T, List<T>> ComputeCovarianceStatistics<T>(List<T> first, List<T> second, int lag, out FittedLine<T> line) where T : struct
+      {
+         // Stays null on every path that fits no line, since a zero slope is a valid result.
+         line = null;
          // Null lists or lists of different lengths give two defaults and an empty list.
          if (first != null && second != null && first.Count == second.Count)
          {
@@ -136,11 +187,13 @@
                return Tuple.Create<T, T, List<T>>(default(T), default(T), new List<T>());
             dynamic slope = covariance / variance;
             dynamic intercept = means.Item2 - slope * means.Item1;
+            // Uncast for the same reason as in the detrended fit.
+            line = new FittedLine<T>(slope, intercept);
             var residuals = new List<T>(first.Count);
             for (int i = 0; i < first.Count; i++)
             {
                // Residual is first minus its value fitted from second.
-               residuals.Add(first[i] - intercept - slope * second[i]);
+               residuals.Add(line.ComputeResidual(second[i], first[i]));
             }
             var result = RunAdfTest(residuals.Select(it => (double)(dynamic)it).ToList(), lag);
             return Tuple.Create<T, T, List<T>>((T)Convert.ChangeType(double.IsNaN(result[0]) ? 0 : result[0], typeof(T)),
